A list row for a team player works out whether that player is in training and then does nothing with the answer, so somebody choosing from the list cannot tell a player in training from an idle one. Rows should be able to carry an optional training mark, set up in the prefab, that is visible only while the player is in training. It should follow the state if training starts or ends while the row is on screen, with an adjustable check interval, and disappear when a row is given no player. Rows without a mark must look as they do now.

Init already asks PlayerUpgradeManager whether the player is in training and stores the answer in bTrainning. Nothing after that line touches the variable: the name label, the level label and the head sprite are all filled from other data. The lookup is paid for on every fill and the result is dropped. Since the answer is already at hand in the right method, the missing part is purely on the display side.

This matters because of where the row is used. PlayerSaleUI fills these rows by calling SetPlayerIconInfo with a player ID, and a sale list is exactly where a user wants to know that a player is busy before picking him. The signature of that call has to stay as it is, so the caller needs no work and the row finds out the state for itself.

I want the mark to be an object assigned in the prefab, next to the existing public sprite and labels. The obvious alternative is to append text to the level label, which now reads LV plus the number. That would change what every row shows, could overflow the label's space, and would put a user-facing word into code. Tinting the head sprite is another option, but then the usual colour has to be remembered and restored. A separate object leaves the layout and artwork to whoever edits the prefab and leaves the existing widgets alone.

Existing prefabs have no such object assigned, so an empty field has to be a normal case and not an error. With it empty, the only extra work is storing a time value and an early return in Update, and nothing on screen differs. One trap deserves a comment on the field: if someone assigned the row's own object, hiding the mark would switch off the row and stop its Update as well. The mark therefore has to be a child.

Setting the mark only in Init would be right at the moment of filling and could go stale afterwards, because training can begin or finish while the list is open. Update is empty today, so it is the natural place for a repeated check. Asking the manager on every frame for every row would be wasteful, and I don't know what that lookup costs, so I space the checks by an interval that defaults to one second. Zero or below turns the repeated check off and leaves only the one made when the row is filled. I measure with Time.realtimeSinceStartup because scaled time stands still when the time scale is zero, and a menu may well be open then.

The other gap is a row that is reused. With an ID of zero, Init currently skips its whole body, which is harmless for a mark that doesn't exist but would leave a visible mark behind from the previous player. The zero case therefore needs its own branch that hides it. The labels and the head keep their present treatment there; clearing them is a different question. The comment on m_PlayerID says Init skips everything for zero, which stops being true, so it has to be reworded along with the header.

Take a player with ID 1024 who is in training, in a row filled when real time stands at 10.0. Under the present lines bTrainning is true and the row looks the same as it would for an idle player. Under the new lines the mark is switched on and the next check is due at 11.0. A frame at 10.5 does nothing; the first frame at or after 11.0 asks again, and if training has ended by then the mark goes off. If the same row is then given ID 0, today nothing happens in Init, whereas afterwards the mark is hidden and Update returns at its first condition.

Both paths should go through one small method that switches the object and sets the time of the next check. That way a second call to Init simply pushes the check back by one interval and can't leave the timer and the mark out of step. One thing still to be checked is how IsPlayerTrainingByPlayerID behaves for an ID that has just left the team while its row remains on screen. It probably answers false, which would be the right outcome here.

A test should pin down four things: the mark is on for a training player and off for an idle one, it changes within about one interval when the state flips, it is hidden after an ID of zero, and a row with no mark assigned fills without an exception. A fifth case worth having is an interval of zero, where a flip in state must leave the mark alone until the row is filled again.

@@ -2,7 +2,8 @@
  * Fills one list row with a team player's colored name, level and head sprite. SetPlayerIconInfo
  * stores the ID, starts a coroutine to load the head atlas bundle when it is missing, and calls
  * Init at once. The coroutine calls Init again after loading, so the sprite is then taken from the
- * loaded atlas.
+ * loaded atlas. An optional mark shows whether the player is in training; Init sets it and Update
+ * checks it again at intervals.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,42 @@
     public UILabel label_playerLv;
 
     /// <summary>
-    /// Zero means no player: Init skips everything and no loader is started.
+    /// Optional mark shown while the player is in training. Use a child object, never the row
+    /// itself, because it is switched off for everyone else. Left empty, the row has no mark.
+    /// </summary>
+    public GameObject trainingMark;
+
+    /// <summary>
+    /// Seconds between checks of the training state while the row is active. At zero or below the
+    /// state is read only when the row is filled.
+    /// </summary>
+    public float trainingCheckInterval = 1f;
+
+    /// <summary>
+    /// Zero means no player: Init only hides the training mark and no loader is started.
     /// </summary>
     private ulong m_PlayerID;
+
+    /// <summary>
+    /// Real time of the next training check, so a paused game does not hold it back.
+    /// </summary>
+    private float m_NextTrainingCheck;
 
     void Start () {
 
     }
 	
 	void Update () {
-	
+        if (m_PlayerID == 0 || trainingMark == null || trainingCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Training can begin or end while the row is on screen.
+        if (Time.realtimeSinceStartup >= m_NextTrainingCheck)
+        {
+            ShowTrainingMark(PlayerUpgradeManager.GetInstance().IsPlayerTrainingByPlayerID(m_PlayerID));
+        }
 	}
 
     public void SetPlayerIconInfo(ulong PlayerID)
@@ -67,6 +94,7 @@
             TeamPlayerInfo info = RoleManager.getInstance().GetTeamPlayerByID(m_PlayerID);
             PlayerInfoBase actor = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(info.player.PlayerModelID);
             bool bTrainning = PlayerUpgradeManager.GetInstance().IsPlayerTrainingByPlayerID(m_PlayerID);
+            ShowTrainingMark(bTrainning);
 
             // The name color comes from the model's quality; the level is shown as LV followed by
             // the number.
@@ -80,6 +108,23 @@
             playerHead.spriteName = actor.head_img_id.ToString();
             print("PlayerHead.name =" + playerHead.name);
         }
+        else
+        {
+            // A reused row may still carry the mark of its previous player.
+            ShowTrainingMark(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the mark, if the prefab has one, and sets the time of the next check.
+    /// </summary>
+    private void ShowTrainingMark(bool bTrainning)
+    {
+        m_NextTrainingCheck = Time.realtimeSinceStartup + trainingCheckInterval;
+        if (trainingMark != null)
+        {
+            trainingMark.SetActive(bTrainning);
+        }
     }
 
 }
